A label switches its entire font as soon as its default font lacks a single character, so one foreign name in a long sentence restyles the whole sentence. The header comment already admits this. Let each label say what share of its visible text, from none to all, may be missing before it gives up its default font. It should be adjustable in the inspector and from code, and take effect on a running label even if the text stays the same. Markup tags and whitespace should not count towards the share. Labels that set nothing must behave as they do today.

The header comment describes the weakness itself: if a small part of a sentence is in another alphabet, the entire font changes. The cause sits in OnTextUpdate. The default font is only restored ahead of the comparison between fonts when fontMisses returns exactly 0 for it, so there is no middle ground between full coverage and leaving the default font open to replacement. One missing letter in a paragraph weighs as much as a paragraph with nothing covered.

What the label needs is a statement of how much missing text it accepts. I make that a share of the text and not an absolute number of characters, because the complaint is about proportion. Four missing letters are a detail in a long sentence and the whole message in a player name. A fixed count would have to be tuned again whenever the wording or the language changes.

The setting belongs on the component, since labels differ: a chat line may want a generous value while a title wants none. A serialized float with a Range attribute gives a slider from 0 to 1, and the public missesTolerance property lets code set it, clamped to the same range. The initial value is 0, so existing labels that carry no value for it should keep the strict rule.

Only the default font gets this leniency. I could also have relaxed the check on the currently selected font, which the comment after this block says comes first to avoid swapping. That would let a label stay on a substitute font that is itself incomplete, though, and the purpose here is to hold on to the intended look. Once the default font exceeds its allowance, the existing selection below should proceed as it does now.

That changes the shape of the first condition. Today it asks two things together: whether the default font is not the current one, and whether it misses nothing. With a tolerance, a label already on its default font must stop there too, or it would fall through and be replaced despite being within its allowance. So coverage becomes the outer question, the assignment of font and material happens only if the font differs, and the return applies in both cases.

At tolerance 0 the outcome is the same. If the default font is not current and misses nothing, it is restored with its material, as before. If it is current and misses nothing, the method now returns a little earlier; the check on the current font that follows has probably nothing to change in that case anyway. If it misses anything, defaultCoversEnough returns false straight after the plain count and the selection runs.

Take the text "Welcome to the arena, Иван" with a default font that has Latin letters but no Cyrillic. fontMisses gives 4, which is not 0, so today the label goes on to look for another font. With a tolerance of 0.25, the visible text is 22 characters long, the allowance is about 5.5, and 4 falls below it. The default font stays. With the tolerance left at 0 the result is false, as today.

The denominator needs care because of markup. Consider "<color=#ff0000>Иван</color> won" with the same font and the same 0.25. Counting the raw string gives 31 characters and an allowance of 7.75, so four missing letters would pass, although they are more than half of what the player reads. Without tags and whitespace, 7 characters remain, the allowance is about 1.75, and the default font is rightly given up.

For that reason visibleText drops whitespace, control characters and tags before both the count and the length are taken. It only looks for tags when the label has richText enabled, since otherwise the brackets are drawn as text. The plain count over the full string still comes first, which keeps the strict case identical and avoids building a second string when nothing is missing or no tolerance is set.

Recognising tags is deliberately modest. tagEnd wants a slash, a hash or an ASCII letter right after the opening bracket, then a closing bracket with no other opening bracket before it. So "<3" stays visible, and so does a lone "<" at the end of the text. Something like "<hello>" is taken for a tag even if TextMesh Pro draws it literally. A full tag list would have to follow the library, and the error only shifts a proportion slightly.

The comparison of a whole number with a float product has a rounding trap. A value such as 0.7 is stored slightly below 0.7, so 7 missing out of 10 could be refused if the product is kept at higher precision. I add 0.001 to the allowance. Misses are whole numbers, so for texts of ordinary label length that slack settles the boundary without admitting an extra character in any practical setting. The boundary is inclusive: exactly the allowed share still keeps the default font.

Changing the setting on a running label has to matter too. Update re-evaluates only when the string differs, so a slider moved in play mode would do nothing until the text changed. I remember the tolerance used in the last evaluation and compare it alongside the text. It is recorded next to _text, before the null return, so a label with no text does not evaluate again every frame. The property setter can then just store the value, which is also safe before the component has started.

Text with no visible characters deserves a thought. If the font lacks some whitespace character and the tolerance is above 0, the visible text is empty, it has no misses, and the default font is kept, which is sensible because nothing would be drawn differently. A tolerance of 1 accepts any text, so it effectively pins the label to its default font. Fallback drawing of the missing characters may then cost batching, which is the trade the person raising the value is making.

A test should pin down the two example strings at 0 and at 0.25, a text exactly on the boundary, and markup with richText on and off. It should also check that a label showing a substitute font returns to its default font and material when the tolerance is raised without touching the text, and that lowering it again triggers a new evaluation. The strict cases at 0 matter most, because every existing label depends on them.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using LanviMex.Utils;
@@ -23,6 +24,8 @@
  * This isn't a scalable solution either because if a small part of a sentence
  * is in another alphabet it will change the entire font. It was tradeoff
  * between what could be done and what could not for the deadlines we had.
+ * Raising the misses tolerance of a label softens this: the default font is
+ * then kept while only a small enough part of the text is missing from it.
  *
  */
 
@@ -36,9 +39,26 @@
         "TypeType - TTMasters-Black"
     };
 
+    /// <summary>
+    /// Share of the visible characters that the default font may miss before another font is
+    /// considered. At 0 a single missing character is enough; at 1 the default font always stays.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float _missesTolerance = 0f;
+
     private TMP_FontAsset _defaultFont;
     private Material _defaultMaterial;
     private string _text;
+    // tolerance used the last time the fonts were evaluated
+    private float _evaluatedTolerance;
+
+    /// <summary>
+    /// Values outside 0 to 1 are clamped. A change is picked up on the next Update.
+    /// </summary>
+    public float missesTolerance {
+        get { return _missesTolerance; }
+        set { _missesTolerance = Mathf.Clamp01(value); }
+    }
 
     private Dictionary<string,TMP_FontAsset> _fonts;
 
@@ -84,23 +104,27 @@
             return;
         }
 
-        // The text is polled every frame. Fonts are re-evaluated only when the string differs.
-        if (_tmp.text != _text) {
+        // The text and the tolerance are polled every frame. Fonts are re-evaluated only when
+        // one of them differs.
+        if (_tmp.text != _text || _missesTolerance != _evaluatedTolerance) {
             OnTextUpdate();
         }
     }
 
     private void OnTextUpdate() {
         _text = _tmp.text;
+        _evaluatedTolerance = _missesTolerance;
 
         if (_text == null) {
             return;
         }
 
-        // Returns to the default font as soon as it covers every character.
-        if (_defaultFont != _tmp.font && fontMisses(_defaultFont, _text) == 0) {
-            _tmp.font = _defaultFont;
-            _tmp.font.material = _defaultMaterial;
+        // Stays on the default font, or returns to it, as soon as it covers enough of the text.
+        if (defaultCoversEnough(_text)) {
+            if (_defaultFont != _tmp.font) {
+                _tmp.font = _defaultFont;
+                _tmp.font.material = _defaultMaterial;
+            }
             return;
         }
 
@@ -137,6 +161,69 @@
     }
 
     /// <summary>
+    /// True if the default font misses nothing, or no more than the tolerated share of the
+    /// visible characters.
+    /// </summary>
+    private bool defaultCoversEnough(string text) {
+        if (fontMisses(_defaultFont, text) == 0) {
+            return true;
+        }
+        if (_missesTolerance <= 0f) {
+            return false;
+        }
+
+        string visible = visibleText(text);
+        // The small slack keeps float rounding from refusing a text exactly on the limit.
+        return fontMisses(_defaultFont, visible) <= _missesTolerance * visible.Length + 0.001f;
+    }
+
+    /// <summary>
+    /// The text without whitespace, control characters and, if the label uses them, rich text
+    /// tags. Otherwise long tags would make the missing part look smaller than it is.
+    /// </summary>
+    private string visibleText(string text) {
+        bool richText = _tmp.richText;
+        StringBuilder visible = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++) {
+            char c = text[i];
+            if (richText && c == '<') {
+                int end = tagEnd(text, i);
+                if (end != -1) {
+                    i = end;
+                    continue;
+                }
+            }
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c)) {
+                visible.Append(c);
+            }
+        }
+
+        return visible.ToString();
+    }
+
+    /// <summary>
+    /// Index of the '>' closing the tag that opens at start, or -1 if it doesn't look like a tag.
+    /// Tag names are not checked.
+    /// </summary>
+    private int tagEnd(string text, int start) {
+        int next = start + 1;
+        if (next >= text.Length) {
+            return -1;
+        }
+
+        char first = text[next];
+        bool isLetter = (first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z');
+        if (!isLetter && first != '/' && first != '#') {
+            return -1;
+        }
+
+        int end = text.IndexOf('>', next);
+        int reopened = text.IndexOf('<', next);
+        // another '<' before the '>' means that the first one was plain text
+        return reopened != -1 && reopened < end ? -1 : end;
+    }
+
+    /// <summary>
     /// Every occurrence counts, so a missing character that appears three times adds 3.
     /// </summary>
     private int fontMisses(TMP_FontAsset font, string text) {
